The shared popup offers callers a single hide callback, and it stays in place until somebody replaces it. A screen that only wants to know when its own showing closes is called again on every later hide, and a second caller's callback silently displaces the first. Callers should be able to ask for notification of the next hide only, several at a time, and withdraw a request that is still waiting. Waiting callbacks run in registration order, before the standing one; if one fails, the failure is logged and the rest still run. The existing hide callback keeps working as today.

The popup keeps one hide callback in _onHide. SetOnHide overwrites that field, and OnDisableCanvas invokes whatever is in it after the base call. Nothing in the hide path clears it, so a callback registered for one showing keeps firing for every showing that follows. On an ordinary object owned by one screen that would be tolerable, but this class exists to share one instance per type, so the callback outlives the interest of the caller that set it.

The sharing is real in the program: PVP_Ranking and War_Ranking both reach PVP_ProfilePopup through Instance and call Show on it. Suppose one screen calls SetOnHide(a) and the popup is hidden, then another screen shows and hides it without touching the callback. Today a runs twice, the second time for a showing it has nothing to do with. If the second screen calls SetOnHide(b) while a is still wanted, a is never called at all, because the assignment drops it. The only remedy now is for each caller to reset the field by hand, which can equally wipe out someone else's callback.

I want a second registration that means "the next hide, once". It lives in its own delegate field, _onHideOnce, with AddOnHideOnce and RemoveOnHideOnce working on it. Making SetOnHide itself one-shot would be shorter, but anyone who relies on it firing repeatedly would lose calls after the first hide. Turning SetOnHide into an accumulating registration is no better, since callers probably count on a new value replacing the old one. Keeping the two apart means SetOnHide neither replaces nor clears a waiting one-time callback.

With the new path, AddOnHideOnce(a) followed by two hides runs a on the first hide and not on the second. AddOnHideOnce(a) and AddOnHideOnce(b) before the same hide run a and then b, because delegate combination preserves order. Adding the same callback twice runs it twice, and removing it once takes away one of the two. Removing something that is not waiting does nothing, and adding null leaves the field as it was; both follow from how delegate addition and subtraction behave.

Re-entrancy is the case that needs care. A hide callback may well show the popup again and register for that next hide. If I cleared the field after invoking, that fresh registration would be wiped; if I never cleared it, the one-time promise would be broken. So OnDisableCanvas copies the waiting delegate to a local and nulls the field before calling anything. A registration made during the calls then waits for the following hide, and a nested hide does not repeat callbacks already taken. The price is that a removal made while a hide is under way comes too late for that hide, which the comment on RemoveOnHideOnce states.

Since waiting callbacks come from independent callers and have already been taken out of the field, an exception in one must not cost the others their only call. I therefore walk the invocation list and pass each exception to Debug.LogException with the popup as context. The one-time callbacks run before the standing one for the same reason: an exception from _onHide still propagates exactly as it does now, but by then every waiting callback has had its turn. One consequence is that a one-time callback which calls SetOnHide changes the standing callback used in that very hide.

Existing callers see no difference while nobody registers a one-time callback, because the local is null and control goes straight to the same _onHide check. SingletonUIPopupAutoClose overrides OnDisableCanvas and calls the base version, so popups built on it get the feature as well. The header comment describes only the standing callback, so it needs a sentence about the one-time kind.

A test should pin down the single call across two hides, the order of two waiting callbacks followed by the standing one, and a withdrawn callback staying silent. It should also cover a callback that registers another during a hide, expecting that one only on the next hide, and a throwing callback whose neighbour still runs. A last check should confirm that SetOnHide still fires on every hide and that calling it leaves waiting callbacks alone.

@@ -3,7 +3,9 @@
  * popup if flagged, or else adopts the first one in the scene, or else builds one from the
  * Resources prefab named in SingletonAttribute. Awake destroys any copy created while another
  * exists, and OnDestroy resets the flag so Instance searches again afterwards. The single
- * SetOnHide callback fires each time the canvas is disabled.
+ * SetOnHide callback fires each time the canvas is disabled. Callbacks given to AddOnHideOnce
+ * fire only the next time that happens and are then forgotten, so callers that share the popup
+ * can each wait for their own showing to close.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,9 @@
     protected bool isDestroy;
 
     private Action _onHide;
+    // Callbacks waiting for the next hide only. They are kept apart from _onHide so that SetOnHide
+    // neither replaces nor clears them.
+    private Action _onHideOnce;
 
     public virtual void Awake()
     {
@@ -126,6 +131,20 @@
         _instantiated = false;
     }
 
+    // Registers a callback for the next hide only. Several may wait at once: they run in the order
+    // they were added, before the SetOnHide callback.
+    public void AddOnHideOnce(Action action)
+    {
+        _onHideOnce += action;
+    }
+
+    // Withdraws a callback that is still waiting; any other is ignored. A hide already in progress
+    // has taken its callbacks, so withdrawing one then comes too late.
+    public void RemoveOnHideOnce(Action action)
+    {
+        _onHideOnce -= action;
+    }
+
     public void SetOnHide(Action action)
     {
         _onHide = action;
@@ -134,6 +153,25 @@
     public override void OnDisableCanvas()
     {
         base.OnDisableCanvas();
+        // The waiting callbacks are taken out before any of them runs, so one that shows the popup
+        // again and registers anew is called on the following hide. They belong to separate callers
+        // and get no second chance, so a failing one is logged and the others still run.
+        Action onHideOnce = _onHideOnce;
+        _onHideOnce = null;
+        if (onHideOnce != null)
+        {
+            foreach (Action callback in onHideOnce.GetInvocationList())
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
         if (_onHide != null)
         {
             _onHide();
